The missing-records page trusts the count in cell A1 of sheet "sayfa2", but it only reads rows 2 to 150. A count above 149 indexes past that range, and one above 32767 cannot be converted at all. Either way the load fails and nothing is listed. Large counts should load every row the range holds.

LoadDataAsync reads the row count from A1 with Convert.ToInt16 and loops from 0 up to that count. On every pass it fetches the subrange "A2:C150" again and reads cells eksikCells[i, 0..2]. The range covers 149 rows. Nothing ties the loop bound to that size, so the count is trusted blindly. If A1 is 200, the loop reaches eksikCells[149, 0] and beyond. That is outside the range and probably throws, or at best reads rows past 150. If A1 is 40000, Convert.ToInt16 throws an OverflowException before the loop even starts. In both cases OnAppearing catches the exception and shows the alert. isLoaded stays false and no rows appear. An oversized count in the sheet therefore hides data the page could have shown.

My fix caps the count at the size of the range. I add a class-level constant of 149 next to the other fields, and the loop bound becomes Math.Min of the converted A1 value and that constant. I switch the conversion to Convert.ToInt32 so that huge counts are capped instead of overflowing. I also fetch the subrange once before the loop rather than on every pass. It is the same range each time, and holding it outside the loop makes clearer what the bound is tied to. I keep the constant rather than widening the range. Widening would change which rows the page reads, and the sheet is probably laid out for rows 2 to 150.

Some cases stay as they are. A null A1 still converts to 0 and loads nothing. Negative counts still skip the loop. Text that is not a number still throws a FormatException and reaches the alert. The comment above the count has to mention the cap. A test should pin down three things: A1 = 3 gives rows 2, 3 and 4, exactly as now; A1 = 149 gives all 149 rows; A1 = 200 or 40000 gives 149 rows, with no alert, isLoaded set and the cache written.

For example, with A1 = 3 both the present and the new lines produce three items. With A1 = 200 the present lines end in the alert and an empty list, while the new lines list 149 items.

@@ -30,6 +30,10 @@
         /// appearance retries.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// Number of rows in the A2:C150 range read from sheet "sayfa2".
+        /// </summary>
+        const int eksikSatırSayısı = 149;
 
         public Eksik_Kayıt()
         {
@@ -90,12 +94,13 @@
                     var workbook = GemBox.Spreadsheet.ExcelFile.Load(Path);
                     var worksheet = workbook.Worksheets["sayfa2"];
                     // Cell A1 holds the row count. For example, A1 = 3 reads rows 2, 3 and 4. The
-                    // subrange below spans rows 2 to 150, which is 149 rows.
-                    int toplam = Convert.ToInt16(worksheet.Cells["A1"].Value);
+                    // subrange below spans rows 2 to 150, which is 149 rows, so a larger count is
+                    // capped at 149 instead of indexing past the end of the range.
+                    int toplam = Math.Min(Convert.ToInt32(worksheet.Cells["A1"].Value), eksikSatırSayısı);
+                    var eksikCells = worksheet.Cells.GetSubrange("A2:C150");
                     for (int i = 0; i < toplam; i++)
                     {
                         string A, B, C;
-                        var eksikCells = worksheet.Cells.GetSubrange("A2:C150");
                         A = Convert.ToString(eksikCells[i, 0].Value);
                         B = Convert.ToString(eksikCells[i, 1].Value);
                         C = Convert.ToString(eksikCells[i, 2].Value);
